Looking up an attachment should not change the storage tree. Today a read, a path lookup or a delete for an entity with no files still creates that entity's whole folder chain, and a move leaves the emptied source folder behind, so the tree fills with empty folders. Only operations that store a file, plus GetFileInfo, should create folders. A missing folder or root should simply read as a missing file. A move should remove the source folder once it is empty, without failing if that cleanup fails, and a move with a missing source should throw FileNotFoundException and create nothing.

The root of the problem is that resolving a folder and creating it are the same step. GetDirectoryReference and GetConvertedDirectoryReference both end in Directory.CreateDirectory, so anything that merely wants to know where a file would be also writes to the disk. The comment at the top of the class admits this as a side effect, and GetBackPhotoAsync has its own comment saying the folder is created even though the method only reads.

The cost is easy to see with one input. Take GetBackPhotoAsync for entity id 1234 with a photo name that was never stored. The present lines build the type folder, then 0, 0, 1000 and 1234 below it, call CreateDirectory on the result, find no file and return an empty array. The caller gets the right answer, and the back tree gains up to four shard levels plus possibly the type folder. Nothing in that method ever removes them.

Delete has the same flaw in a stranger form. It resolves the folder, which creates it, and if the file is not there it returns before the cleanup at the bottom. So deleting something that does not exist leaves an empty folder, while deleting something that does exist tidies one up. DeleteConverted repeats that body line for line inside the converted tree, with the same result.

Move is the third source of empty folders. Its comment says that both folders are created by the lookups and that the old one stays even if empty. Moving the only file of entity 42 to entity 12345 therefore leaves 0/0/0/42 behind with nothing in it, although a Delete of that same file would have removed the folder.

I want resolving to be pure and creation to be an explicit act of whoever stores something. The two reference methods keep their names and their DirectoryInfo return type, but hand back a new DirectoryInfo over the computed path. A DirectoryInfo can describe a folder that does not exist, and FileInfo.Exists is simply false when the parent folder is missing, so the existing existence checks keep working for any method that reads through these references.

One alternative is a flag on the reference methods saying whether to create. I don't like it: each call would carry a boolean that is easy to get wrong, and the safe choice would not be the default one. Another is to leave creation in place and sweep up after each failed lookup, but then a read would still write to disk twice, and could remove a folder that a concurrent save has just started to use. Having writers call Create on the DirectoryInfo they already hold is the smallest honest version.

While doing this I fold the shard layout into one method. The digit switch stands in three places now, and each of them ends in its own CreateDirectory call, so I would have to change the creation behaviour three times and trust the copies to stay equal. With GetShardedDirectory taking the type folder and the id, the main, converted and back trees differ only in the folder they start from. The computed paths must not change by a single character, since stored files are found through them; the switch in the surviving method is the existing one, and the copies I drop have the same arms.

The writers then need their folder back. The stream SaveAsync creates it inside the branch that runs when the file does not exist yet, just before File.OpenWrite, and the byte array overload does likewise before WriteAllBytesAsync. If the file already exists its folder does too, so nothing is needed on that path. SaveConvertedAsync creates it right before File.Open. DirectoryInfo.Create does nothing when the folder is already there. Since creation now comes after the name has been resolved, a rejected file name no longer leaves a folder either.

GetFileInfo is the one lookup I deliberately leave as a creator. It returns a FileInfo whether or not the file exists, and its summary documents that the folder is created. A caller is probably entitled to open that FileInfo for writing, and taking the folder away would turn that into a DirectoryNotFoundException. So it resolves the name, creates the folder and returns the file. GetDirectory is different: it returns a path only when the file exists, so no caller can depend on a folder made for an absent file, and its summary should now say that no folder is created.

Move needs care over exceptions. If I just stop creating the source folder, FileInfo.MoveTo on a missing file would complain about a missing directory instead of a missing file, which is a different exception type from the one callers get in the ordinary case today. I therefore check the source explicitly and throw FileNotFoundException with the path. The one shift is a source name with a subfolder that does not exist, which now also reports a missing file rather than a missing directory; both are IOExceptions, and one consistent type is easier to handle. The check sits after both names are resolved, so a bad target name is still reported first, and before the target folder is created, so this failure leaves nothing behind.

After a successful move the old folder goes if it is empty. A rename within one entity is safe, because the renamed file is then in the folder and the emptiness check fails. The cleanup can still go wrong, for instance when another save lands between the check and the removal. By then the file has moved, and throwing would tell the caller that the move failed, so I catch IOException and UnauthorizedAccessException around that step only. Deletes share the same emptiness check but keep letting such errors through, as they do now.

Some limits remain on purpose. Only the entity's own folder is removed; the shard folders above it are shared by other ids, and pruning them would widen the window in which a parallel save loses its parent. A save that has created its folder but not yet opened its file can already lose it to a concurrent delete, and now also to a move out of the same entity. That window is small, but it is worth knowing about. Empty folders that have already piled up are not touched either.

There is one consequence for operations. Today a read against a root that is absent either creates it or throws from CreateDirectory. Afterwards it behaves like any missing file and gives an empty array. That follows from reads not touching the tree, and it also lets reads work where the account has no write permission, but anyone who relies on a failing read to notice an unavailable storage root should know.

Tests should use a temporary root and look at the tree as well as the return values. Reading, calling GetDirectory and deleting for an unused id should leave the root without any new folder in all three trees where they apply. Saves for ids 42, 1234, 12345 and 123456 should land in the same shard paths as before. GetFileInfo should still leave its folder in place. Moving the only file should remove the old entity folder, moving one of two should keep it, a rename inside one entity should keep it, and a missing source should throw FileNotFoundException with no folder created on either side.

@@ -3,9 +3,11 @@
  * type, and below that in a folder tree sharded by the entity id's digits. There are three roots:
  * the main CMS tree, a back tree read only by GetBackPhotoAsync, and a converted tree nested under
  * the main root. Most methods resolve a folder through GetDirectoryReference or
- * GetConvertedDirectoryReference, which create the folder as a side effect. They then resolve the
- * file through GetFileReference, which throws when the name points outside that folder. Missing
- * files read as empty byte arrays, and empty inputs are ignored without writing anything.
+ * GetConvertedDirectoryReference, which never touch the disk. They then resolve the file through
+ * GetFileReference, which throws when the name points outside that folder. Only the methods that
+ * store a file, and GetFileInfo, create the folder, and they do so after the name is resolved.
+ * Missing files and folders read as empty byte arrays, and empty inputs are ignored without
+ * writing anything. An entity folder left empty by a delete or a move is removed.
  */
 using CMS.API.Core.Config;
 using CMS.API.Core.Services.Interfaces;
@@ -39,26 +41,7 @@
 
     public void Delete(string fileName, EntityType typeEntity, int entityId)
     {
-        // Resolving the folder creates it if it did not exist yet.
-        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
-        var fileAttachment = GetFileReference(entityDirectory, fileName);
-
-        if (!fileAttachment.Exists)
-        {
-            return;
-        }
-
-        fileAttachment.Delete();
-
-        var fileInfos = entityDirectory.GetFiles();
-        var dirInfos = entityDirectory.GetDirectories();
-
-        // Only the entity's own folder is removed once it is empty; the shard folders above it
-        // stay.
-        if (fileInfos.Length == 0 && dirInfos.Length == 0)
-        {
-            entityDirectory.Delete();
-        }
+        DeleteFromDirectory(GetDirectoryReference(typeEntity, entityId), fileName);
     }
 
     public void Move(string oldFileName, EntityType oldTypeEntity, int oldEntityId, string newFileName,
@@ -70,9 +53,25 @@
         var newDirectory = GetDirectoryReference(newTypeEntity, newEntityId);
         var newFile = GetFileReference(newDirectory, newFileName);
 
-        // Both folders are created by the lookups above; FileInfo.MoveTo throws if the source is
-        // missing or the target already exists, and the old folder is left in place even if empty.
+        // Checked before the target folder is created, so a missing source leaves nothing behind.
+        if (!oldFile.Exists)
+        {
+            throw new FileNotFoundException($"Could not find file '{oldFile.FullName}'.", oldFile.FullName);
+        }
+
+        newDirectory.Create();
+
+        // FileInfo.MoveTo throws if the target already exists.
         oldFile.MoveTo(newFile.FullName);
+
+        try
+        {
+            RemoveIfEmpty(oldDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file has already moved; a leftover folder must not make the move look failed.
+        }
     }
 
     public async Task SaveAsync(Stream stream, string fileName, EntityType typeEntity, int entityId)
@@ -89,6 +88,7 @@
         // An existing file is kept as it is; a second save with the same name writes nothing.
         if (!fileAttachment.Exists)
         {
+            entityDirectory.Create();
             await using var fileStream = File.OpenWrite(fileAttachment.FullName);
             // Copies from the stream's current position to its end.
             await stream.CopyToAsync(fileStream);
@@ -114,8 +114,153 @@
         // Uses the Common.Enums EntityType rather than the CMS.Common.Enums one used elsewhere; an
         // integer with no named member becomes its digits as the folder name.
         var path = Path.Combine(_rootBackDirectory, ((global::Common.Enums.EntityType)entityType).ToString());
+        // Same shard layout as GetDirectoryReference, but under the back root.
+        var entityDirectory = GetShardedDirectory(path, entityId);
+        var fileAttachment = GetFileReference(entityDirectory, fileName);
+
+        return fileAttachment.Exists
+            ? File.ReadAllBytesAsync(fileAttachment.FullName)
+            : Task.FromResult(Array.Empty<byte>());
+    }
+
+    public async Task SaveConvertedAsync(Stream stream, string fileName, EntityType entityType, int entityId)
+    {
+        if (stream.Length == 0)
+        {
+            return;
+        }
+
+        var entityDirectory = GetConvertedDirectoryReference(entityType, entityId);
+        var fileAttachment = GetFileReference(entityDirectory, fileName);
+
+        // The old file is deleted first because FileMode.OpenOrCreate does not truncate; a shorter
+        // new file would otherwise keep the old file's trailing bytes.
+        if (fileAttachment.Exists)
+        {
+            fileAttachment.Delete();
+        }
+
+        entityDirectory.Create();
+        await using var fileStream = File.Open(fileAttachment.FullName, FileMode.OpenOrCreate);
+        await stream.CopyToAsync(fileStream);
+        fileStream.Close();
+    }
+
+    /// <summary>
+    /// Mirrors Delete, but inside the converted tree.
+    /// </summary>
+    public void DeleteConverted(string fileName, EntityType entityType, int entityId)
+    {
+        DeleteFromDirectory(GetConvertedDirectoryReference(entityType, entityId), fileName);
+    }
+
+    public Task<byte[]> GetFileAsync(string fileName, EntityType typeEntity, int entityId)
+    {
+        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
+        var fileAttachment = GetFileReference(entityDirectory, fileName);
+
+        if (File.Exists(fileAttachment.FullName))
+        {
+            return File.ReadAllBytesAsync(fileAttachment.FullName);
+        }
+
+        // A missing file yields an empty array rather than an exception.
+        return Task.FromResult(Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Reads the given path directly instead of resolving it under an entity folder; a missing file
+    /// yields an empty array.
+    /// </summary>
+    public Task<byte[]> GetFileAsync(string fullName)
+    {
+        if (File.Exists(fullName))
+        {
+            return File.ReadAllBytesAsync(fullName);
+        }
+
+        return Task.FromResult(Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Returns the FileInfo whether or not the file exists; the entity folder is created as a side
+    /// effect.
+    /// </summary>
+    public FileInfo GetFileInfo(string fileName, EntityType typeEntity, int entityId)
+    {
+        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
+        var file = GetFileReference(entityDirectory, fileName);
+
+        // Callers may open the returned file for writing, so its folder has to exist.
+        entityDirectory.Create();
+        return file;
+    }
+
+    public async Task<string> SaveAsync(byte[] fileBytes, string fileName, EntityType typeEntity, int entityId)
+    {
+        // Empty input writes nothing and returns an empty string instead of a path.
+        if (fileBytes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
+        var file = GetFileReference(entityDirectory, fileName);
+
+        if (!file.Exists)
+        {
+            entityDirectory.Create();
+            await File.WriteAllBytesAsync(file.FullName, fileBytes);
+        }
+
+        // The full path is returned even when an existing file was left unchanged.
+        return file.FullName;
+    }
+
+    /// <summary>
+    /// Returns the full path of the file when it exists, else an empty string. A null or empty name
+    /// or a missing id also gives an empty string. No folder is created in any case.
+    /// </summary>
+    public string GetDirectory(string fileName, EntityType typeEntity, int? entityId)
+    {
+        if (string.IsNullOrEmpty(fileName) || !entityId.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var entityDirectory = GetDirectoryReference(typeEntity, entityId.Value);
+
+        var file = GetFileReference(entityDirectory, fileName);
+
+        if (file.Exists)
+        {
+            return file.FullName;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Refers to the entity's folder in the main tree, whether or not it exists on disk.
+    /// </summary>
+    private DirectoryInfo GetDirectoryReference(EntityType type, int entityId)
+    {
+        var path = Path.Combine(_rootDirectory, type.ToString());
+
+        return GetShardedDirectory(path, entityId);
+    }
+
+    /// <summary>
+    /// Appends the shard folders and the entity id to the given type folder. All three trees share
+    /// this layout, and stored files are found through it.
+    /// </summary>
+    private static DirectoryInfo GetShardedDirectory(string path, int entityId)
+    {
         var entityIdStr = entityId.ToString();
-        // Same shard layout as GetDirectoryReference, but under the back root.
+
+        // Shards by digit count: 42 gives "0/0/0/42", 1234 gives "0/0/1000/1234", 12345 gives
+        // "0/10000/12000/12345", and 123456 gives "100000/120000/123000/123456". Ids of seven or
+        // more digits fall into the default case, such as "0/0/0/1234567".
         path = entityIdStr.Length switch
         {
             4 => Path.Combine(path, "0", "0", $"{entityIdStr[0]}000", entityIdStr),
@@ -125,52 +270,44 @@
             _ => Path.Combine(path, "0", "0", "0", entityIdStr)
         };
 
-        // The folder is created even though this method only reads.
-        var entityDirectory = Directory.CreateDirectory(path);
-        var fileAttachment = GetFileReference(entityDirectory, fileName);
-
-        return fileAttachment.Exists
-            ? File.ReadAllBytesAsync(fileAttachment.FullName)
-            : Task.FromResult(Array.Empty<byte>());
-    }
-
-    public async Task SaveConvertedAsync(Stream stream, string fileName, EntityType entityType, int entityId)
-    {
-        if (stream.Length == 0)
+        // Only describes the folder; a missing one stays missing until a caller creates it.
+        return new DirectoryInfo(path);
+    }
+
+    /// <summary>
+    /// Same shard layout as GetDirectoryReference, rooted at the main root combined with the
+    /// converted folder name, then the type.
+    /// </summary>
+    private DirectoryInfo GetConvertedDirectoryReference(EntityType type, int entityId)
+    {
+        var path = Path.Combine(_rootDirectory, _rootConvertedDirectory);
+        path = Path.Combine(path, type.ToString());
+
+        return GetShardedDirectory(path, entityId);
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists, then the entity folder if that was its last content.
+    /// </summary>
+    private void DeleteFromDirectory(DirectoryInfo entityDirectory, string fileName)
+    {
+        var fileAttachment = GetFileReference(entityDirectory, fileName);
+
+        // Also false when the folder itself is missing.
+        if (!fileAttachment.Exists)
         {
             return;
         }
 
-        var entityDirectory = GetConvertedDirectoryReference(entityType, entityId);
-        var fileAttachment = GetFileReference(entityDirectory, fileName);
-
-        // The old file is deleted first because FileMode.OpenOrCreate does not truncate; a shorter
-        // new file would otherwise keep the old file's trailing bytes.
-        if (fileAttachment.Exists)
-        {
-            fileAttachment.Delete();
-        }
-
-        await using var fileStream = File.Open(fileAttachment.FullName, FileMode.OpenOrCreate);
-        await stream.CopyToAsync(fileStream);
-        fileStream.Close();
-    }
-
-    /// <summary>
-    /// Mirrors Delete, but inside the converted tree.
-    /// </summary>
-    public void DeleteConverted(string fileName, EntityType entityType, int entityId)
-    {
-        var entityDirectory = GetConvertedDirectoryReference(entityType, entityId);
-        var fileAttachment = GetFileReference(entityDirectory, fileName);
-
-        if (!fileAttachment.Exists)
-        {
-            return;
-        }
-
         fileAttachment.Delete();
-
+        RemoveIfEmpty(entityDirectory);
+    }
+
+    /// <summary>
+    /// Removes only the entity's own folder once it is empty; the shard folders above it stay.
+    /// </summary>
+    private static void RemoveIfEmpty(DirectoryInfo entityDirectory)
+    {
         var fileInfos = entityDirectory.GetFiles();
         var dirInfos = entityDirectory.GetDirectories();
 
@@ -178,131 +315,6 @@
         {
             entityDirectory.Delete();
         }
-    }
-
-    public Task<byte[]> GetFileAsync(string fileName, EntityType typeEntity, int entityId)
-    {
-        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
-        var fileAttachment = GetFileReference(entityDirectory, fileName);
-
-        if (File.Exists(fileAttachment.FullName))
-        {
-            return File.ReadAllBytesAsync(fileAttachment.FullName);
-        }
-
-        // A missing file yields an empty array rather than an exception.
-        return Task.FromResult(Array.Empty<byte>());
-    }
-
-    /// <summary>
-    /// Reads the given path directly instead of resolving it under an entity folder; a missing file
-    /// yields an empty array.
-    /// </summary>
-    public Task<byte[]> GetFileAsync(string fullName)
-    {
-        if (File.Exists(fullName))
-        {
-            return File.ReadAllBytesAsync(fullName);
-        }
-
-        return Task.FromResult(Array.Empty<byte>());
-    }
-
-    /// <summary>
-    /// Returns the FileInfo whether or not the file exists; the entity folder is created as a side
-    /// effect.
-    /// </summary>
-    public FileInfo GetFileInfo(string fileName, EntityType typeEntity, int entityId)
-    {
-        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
-        return GetFileReference(entityDirectory, fileName);
-    }
-
-    public async Task<string> SaveAsync(byte[] fileBytes, string fileName, EntityType typeEntity, int entityId)
-    {
-        // Empty input writes nothing and returns an empty string instead of a path.
-        if (fileBytes.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        var entityDirectory = GetDirectoryReference(typeEntity, entityId);
-        var file = GetFileReference(entityDirectory, fileName);
-
-        if (!file.Exists)
-        {
-            await File.WriteAllBytesAsync(file.FullName, fileBytes);
-        }
-
-        // The full path is returned even when an existing file was left unchanged.
-        return file.FullName;
-    }
-
-    /// <summary>
-    /// Returns the full path of the file when it exists, else an empty string. A null or empty name
-    /// or a missing id returns early, before any folder is created.
-    /// </summary>
-    public string GetDirectory(string fileName, EntityType typeEntity, int? entityId)
-    {
-        if (string.IsNullOrEmpty(fileName) || !entityId.HasValue)
-        {
-            return string.Empty;
-        }
-
-        var entityDirectory = GetDirectoryReference(typeEntity, entityId.Value);
-
-        var file = GetFileReference(entityDirectory, fileName);
-
-        if (file.Exists)
-        {
-            return file.FullName;
-        }
-
-        return string.Empty;
-    }
-
-    private DirectoryInfo GetDirectoryReference(EntityType type, int entityId)
-    {
-        var path = Path.Combine(_rootDirectory, type.ToString());
-        var entityIdStr = entityId.ToString();
-
-        // Shards by digit count: 42 gives "0/0/0/42", 1234 gives "0/0/1000/1234", 12345 gives
-        // "0/10000/12000/12345", and 123456 gives "100000/120000/123000/123456". Ids of seven or
-        // more digits fall into the default case, such as "0/0/0/1234567".
-        path = entityIdStr.Length switch
-        {
-            4 => Path.Combine(path, "0", "0", $"{entityIdStr[0]}000", entityIdStr),
-            5 => Path.Combine(path, "0", $"{entityIdStr[0]}0000", $"{entityIdStr[..2]}000", entityIdStr),
-            6 => Path.Combine(path, $"{entityIdStr[0]}00000", $"{entityIdStr[..2]}0000", $"{entityIdStr[..3]}000",
-                entityIdStr),
-            _ => Path.Combine(path, "0", "0", "0", entityIdStr)
-        };
-
-        // CreateDirectory does nothing if the folder exists and returns its DirectoryInfo either
-        // way.
-        return Directory.CreateDirectory(path);
-    }
-
-    /// <summary>
-    /// Same shard layout as GetDirectoryReference, rooted at the main root combined with the
-    /// converted folder name, then the type.
-    /// </summary>
-    private DirectoryInfo GetConvertedDirectoryReference(EntityType type, int entityId)
-    {
-        var path = Path.Combine(_rootDirectory, _rootConvertedDirectory);
-        path = Path.Combine(path, type.ToString());
-        var entityIdStr = entityId.ToString();
-
-        path = entityIdStr.Length switch
-        {
-            4 => Path.Combine(path, "0", "0", $"{entityIdStr[0]}000", entityIdStr),
-            5 => Path.Combine(path, "0", $"{entityIdStr[0]}0000", $"{entityIdStr[..2]}000", entityIdStr),
-            6 => Path.Combine(path, $"{entityIdStr[0]}00000", $"{entityIdStr[..2]}0000", $"{entityIdStr[..3]}000",
-                entityIdStr),
-            _ => Path.Combine(path, "0", "0", "0", entityIdStr)
-        };
-
-        return Directory.CreateDirectory(path);
     }
 
     private FileInfo GetFileReference(FileSystemInfo parent, string fileName)
